Using a second prop while an earlier hand-over is still playing cuts the first one off: its sequence is killed and the scene starts again with the new prop, so the player never sees the first one taken. Props used during a running hand-over should wait and then play in full, in the order they were used. Each scene object should appear only when the hand has taken its own prop, not while that prop is still waiting. Closing the window should drop any that are waiting, and reopening should start clean from saved progress.

PlayAnima treats every use as a fresh start. It puts the hand and the prop back at their starting positions, and if seq holds a sequence it kills it and builds a new one. That keeps two sequences from moving the same transforms, but the price is that a running hand-over simply vanishes. By the timeline in its comment a hand-over lasts more than five seconds, and the prop is only taken towards the end, so there is plenty of time for a second use to land in the middle. The level code wires UseProp_true for ids 700, 701 and 703, so up to three different props can arrive this way.

The fix I want is a first-in, first-out list of states. If a sequence is running, PlayAnima records the state and returns before it touches any transform. When the running sequence reaches its end, it starts the next recorded state. Putting the check at the top of PlayAnima means its callers stay as they are, and whatever they do before calling it, which is probably setting the progress flag, still happens at the moment of use.

To know whether something is running, I let seq itself say so: it is non-null from the moment a sequence is built until its last callback, which sets it back to null. A separate boolean would be a second record of the same fact. The order inside that last callback matters. If seq were still set when PlayAnima is called for the next state, that state would go straight back into the queue and nothing would ever play it. With this rule the kill inside PlayAnima has no case left, because the code only gets that far when seq is null.

Queueing alone would bring out a second problem. The callback that runs once the prop is taken refreshes prop704705, prop706 and guhe from data.use700, data.use701 and data.use703. If the flag for a waiting prop is already true, that refresh would reveal its object during somebody else's hand-over. So the callback should show only the object that belongs to its own _state: prop704705 for 0, prop706 for 1, guhe for 2. Filtering the flags by what is still waiting would also work at first glance, but it goes wrong when the same prop is used twice, since the waiting repeat would hide an object that has just been earned.

Take state 0 playing and state 2 used one second in. Today the first sequence is killed, the prop jumps back to zero, and only the state 2 hand-over runs; its refresh then shows prop704705 and guhe together. With the queue, state 0 runs to its end and shows prop704705 alone, then state 2 starts from its own 0.2 s wait, and guhe appears when that prop is taken. A single use with nothing running has the same timeline as before.

A repeat of the same state during its own hand-over changes too: today it restarts the animation, and afterwards it plays once more when the first has ended. That follows from the same rule, and I see no reason for a special case.

Closing and reopening need care. A sequence left running when the window closes is only stopped by init, so without further work the queue would go on playing hand-overs, including the state 2 dialogue line, behind a closed window. ChangeView_close therefore empties the queue. In init, killing the sequence also skips its last callback, so init has to set seq to null itself; otherwise the next use would wait for a hand-over that never ends. It clears the queue as well, so every open starts from the flags alone.

A test should use states 0, 1 and 2 in quick succession and check that three full hand-overs play in that order, with each object hidden until its own prop is taken. It should also close the window during the first one, let time pass and check that no second hand-over starts, then reopen and check that a new use plays at once. What remains to be checked is whether other code kills tweens globally, because that would leave seq set until the next open.

@@ -7,6 +7,7 @@
  * and SetProp each show at most one object from their array. Clicking guhe records that click,
  * calls the service's Duihua and closes the window.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -28,10 +29,14 @@
     PropUseButtonService use;
 
     /// <summary>
-    /// Holds the running hand-over animation. It is killed before a new one starts and on
-    /// reinitialisation, so two sequences never move the same transforms.
+    /// Holds the running hand-over animation and is null when none is running. A new one starts
+    /// only while it is null, so two sequences never move the same transforms.
     /// </summary>
     Sequence seq;
+    /// <summary>
+    /// Animation states of props used during a running hand-over, in order of use.
+    /// </summary>
+    Queue<int> pending = new Queue<int>();
     public UISprite tu;
     public TweenAlpha alpha;
 
@@ -63,7 +68,9 @@
         if (seq != null)
         {
             seq.Kill();
-        }
+            seq = null;
+        }
+        pending.Clear();
 
         SetNpc(0);
         SetHand(-1);
@@ -122,10 +129,17 @@
     /// Timeline: 0.2 s wait; the sprite moves from y 0 to -60 over 1 s while fading in; the NPC
     /// returns to state 0; 1.5 s pause; for state 2 only, a dialogue line; the hand slides from x
     /// -380 to -168 in 1 s and switches pose; the prop moves to (16.8, -146.7) in 0.5 s and is
-    /// hidden while the scene objects refresh; after 0.2 s the hand goes back to -380.
+    /// hidden while its scene object appears; after 0.2 s the hand goes back to -380. A state that
+    /// arrives during a running hand-over waits and plays once the earlier ones have ended.
     /// </summary>
     private void PlayAnima(int _state)
     {
+        if (seq != null)
+        {
+            pending.Enqueue(_state);
+            return;
+        }
+
         // Start positions are reset each time, so a repeated use begins from the same pose.
         handTrans.localPosition = new Vector3(-380, -57, 0);
         propTrans.localPosition = Vector3.zero;
@@ -139,10 +153,6 @@
         // State 2, for example, gives the sprite name "prop2".
         tu.spriteName = "prop" + _state.ToString();
 
-        if (seq != null)
-        {
-            seq.Kill();
-        }
         seq = DOTween.Sequence();
 
         seq.AppendInterval(0.2f);
@@ -177,14 +187,22 @@
         {
             SetProp(-1);
 
-            // Refreshing from the flags here, rather than at the start, makes the newly used prop
-            // appear only after the hand has taken it.
-            prop704705.SetActive(data.use700);
-            prop706.SetActive(data.use701);
-            guhe.SetActive(data.use703);
+            // Only the object of this hand-over appears. The flags may already cover a prop that
+            // is still waiting, and its object must not show before the hand has taken it.
+            GameObject shown = _state == 0 ? prop704705 : _state == 1 ? prop706 : guhe;
+            shown.SetActive(true);
         });
         seq.AppendInterval(0.2f);
         seq.Append(handTrans.DOLocalMoveX(-380, 1));
+        seq.AppendCallback(() =>
+        {
+            // Cleared first, so PlayAnima starts the next state instead of queueing it again.
+            seq = null;
+            if (pending.Count > 0)
+            {
+                PlayAnima(pending.Dequeue());
+            }
+        });
     }
 
 
@@ -242,6 +260,9 @@
 
     public override void ChangeView_close()
     {
+        // Waiting hand-overs must not play behind a closed window.
+        pending.Clear();
+
         // Service is null only if the window was never opened, in which case init_win is skipped.
         if (service != null)
         {
